The placeholder image and the category image in a filter item each spell out the same visibility rule in full, differing in one value. If one copy drifts, both images or neither could show. State the rule once, keeping what each item displays unchanged.

Exactly one of the two images in a filter item is meant to be visible, and the comment above the first binding says so: both bind IsVisible to CategoryIcon through the same converter and differ only in the parameter. The code doesn't hold that agreement anywhere, though. defaultImage and categoryImage each build their own Binding with the same path, the same prodImageIsVisibleConverter lookup and the same cast, and only "False" or "True" sets them apart. Someone who changes the path or the converter key in one place and misses the other breaks the pairing without any compile error.

I want the binding built in one private method, BindIconVisibility, that takes the image and the converter parameter. Sharing just the converter in a local variable would be smaller, but the path and the target property would still be written twice. The method can take a VisualElement, because IsVisibleProperty belongs to that type and both images already use it. The "CategoryIcon" binding for the category image's source stays apart, since it serves a different purpose.

The parameter stays a string. A bool would read better, but the converter probably compares or parses text, and handing it a different type could alter its answer. Take an item whose CategoryIcon is "oils": today the converter receives "oils" with "False" for defaultImage and "oils" with "True" for categoryImage. Under the new method it receives the same two pairs. With a null CategoryIcon it is still consulted with null and the same two parameters. The converter is also still looked up once per image, at the same point in the construction, so a missing key surfaces where it does now.

The comment about "False" here and "True" below remains accurate, because those values stay at the two calls. A test should build an item view, set a binding context with and then without an icon, and check that exactly one image is visible each time. Since the method is private, callers notice nothing.

@@ -41,10 +41,7 @@
 			// Both images bind IsVisible to CategoryIcon through the same converter, differing
 			// only in the parameter ("False" here, "True" below), so that converter alone decides
 			// which image shows.
-			defaultImage.SetBinding(VisualElement.IsVisibleProperty, new Binding(
-				"CategoryIcon",
-				converter: (IValueConverter)FindStaticResource("prodImageIsVisibleConverter"),
-				converterParameter: "False"));
+			BindIconVisibility(defaultImage, "False");
 			defaultImage.Source = (ImageSource)((IMarkupExtension)new ImageMultiResourceExtension
 			{
 				Source = "LanneVan.Resources.Images.products"
@@ -55,10 +52,7 @@
 
 			var categoryImage = new X.Image();
 			categoryImage.SetValue(VisualElement.HeightRequestProperty, 75d);
-			categoryImage.SetBinding(VisualElement.IsVisibleProperty, new Binding(
-				"CategoryIcon",
-				converter: (IValueConverter)FindStaticResource("prodImageIsVisibleConverter"),
-				converterParameter: "True"));
+			BindIconVisibility(categoryImage, "True");
 			// The FromResource converter turns CategoryIcon into the image source.
 			categoryImage.SetBinding(X.Image.SourceProperty, new Binding(
 				"CategoryIcon",
@@ -83,6 +77,15 @@
 			return frame;
 		}
 
+		// Binds the image's visibility to CategoryIcon; the parameter reaches the converter as is.
+		private void BindIconVisibility(VisualElement image, string converterParameter)
+		{
+			image.SetBinding(VisualElement.IsVisibleProperty, new Binding(
+				"CategoryIcon",
+				converter: (IValueConverter)FindStaticResource("prodImageIsVisibleConverter"),
+				converterParameter: converterParameter));
+		}
+
 		private object FindStaticResource(string key)
 		{
 			// A page resource wins over an application resource with the same key.
